The program's language comes only from the saved setting, so checking texts or helping a user in another language means changing that setting. Let someone start the program with `--language=1031` to use that Windows language id for one session, including together with a job file.

Today `Run` passes `settings.Language` to `ApplyLanguage`, and nothing else has a say in the language. Anyone who wants to see the texts in another language once has to change the saved setting and change it back afterwards. A command-line option suits a single session, because it only affects the running process and writes nothing to the settings.

`Run` receives only the program folder, and its caller passes exactly that, so I read the option from `Environment.GetCommandLineArgs()` and leave the signature alone. I apply the saved language first and the option's language second. That way an unusable option leaves the saved language in place: text that is no number fails `int.TryParse`, and zero or a negative number is rejected by the `language > 0` check, since `CultureInfo.GetCultureInfo` throws a different exception for those. An id that Windows does not know goes to `ApplyLanguage`, which probably ignores it; that still has to be checked.

The option also affects `OpenJobFile`, which takes the first argument as the job file. With `--language=1031` in first place, it would treat that text as a path and return the message for a missing file. I therefore drop language options from `args` before the length check. Only arguments that start with `--language=` are dropped, so every other argument, including a mistyped option, is still treated as it is now. The comparison ignores case, and both methods share one helper, so they cannot disagree about what counts as the option.

With a saved language of 1033 and the arguments `--language=1031 labels.gen`, the present lines apply 1033 and look for a job file called `--language=1031`. The new lines apply 1033, then 1031, and take `labels.gen` as the job file. With `--language=1031` alone, `OpenJobFile` returns null. Tests should pin down both argument lists for `OpenJobFile`, and also the option placed after the job file.

@@ -24,6 +24,9 @@
         /// <summary>The label-editor plug-ins, which the build lays beside the program.</summary>
         public const string PlugInPattern = "DYMO.Rhino.*.dll";
 
+        /// <summary>The command-line option that sets the language (a Windows language id) for one session.</summary>
+        public const string LanguageOption = "--language=";
+
         public static CompositionContainer Container { get; private set; }
 
         public static IList<Assembly> PlugIns { get; private set; } = new List<Assembly>();
@@ -32,6 +35,12 @@
         {
             var settings = (Properties.Settings)Properties.Settings.Default;
             ApplyLanguage(settings.Language);
+            string option = Environment.GetCommandLineArgs().FirstOrDefault(IsLanguageOption);
+            if (option != null && int.TryParse(option.Substring(LanguageOption.Length), out int language) && language > 0)
+            {
+                ApplyLanguage(language);
+            }
+
             ServiceLocator.Instance.RegisterInstance<IDYMOLogging>(new LoggingService(settings.CompanyName, settings.ProductName));
             Microsoft.Practices.ServiceLocation.ServiceLocator.SetLocatorProvider(() => new CommonServiceLocatorAdapter(ServiceLocator.Instance));
             LoadPlugIns(programFolder);
@@ -49,12 +58,18 @@
             }
         }
 
+        private static bool IsLanguageOption(string arg)
+        {
+            return arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
-        /// Opens the job file named first on the command line (a job file opened from the desktop). Returns the
-        /// message for a file that is missing or is no job file, otherwise null.
+        /// Opens the job file named first on the command line (a job file opened from the desktop), passing over
+        /// the language option. Returns the message for a file that is missing or is no job file, otherwise null.
         /// </summary>
         public static string OpenJobFile(string[] args, IJobFileService jobFiles)
         {
+            args = args.Where(arg => !IsLanguageOption(arg)).ToArray();
             if (args.Length == 0)
             {
                 return null;
